The gradient band on the panel can only fade from its top colour into the panel's own fill colour, so it always melts into the body. Let users choose the colour the band ends in, so it can look like a distinct header strip without recolouring the whole panel. Panels that do not choose one must look exactly as they do now, and designer-saved forms should gain no extra settings.

The band's brush in OnPaint is a LinearGradientBrush that runs vertically from m_GraColorTop to m_BackColor. The top colour has its own public property, GradationColorTop, but the end colour is simply the field for the basic background colour. Anyone who wants the band to end in something darker or more saturated has to change m_BackColor, and that is the body's fill colour too, as the header comment says. The two choices are tied together for no reason other than that the brush has only one source for its second colour.

I give the end colour its own field and a GradationColorBottom property, shaped like the GradationColorTop property beside it: the setter stores the value and calls Invalidate. The field starts as Color.Empty, and OnPaint reads Empty as "use m_BackColor". Starting it as a fixed copy of the default background would be simpler, but then a panel whose fill colour is changed later would keep fading into the old grey. Resolving the fallback while painting keeps the band following the body for everyone who sets nothing.

With the field defaults, the band is 30 pixels high, white at the top and heading for 218, 222, 229. Halfway down, it is about 236, 238, 242, and it reaches the body colour at the lower edge. With GradationColorBottom left Empty, the brush receives the same two colours, so those values stay as they are. If it is set to 100, 120, 160, the halfway colour becomes about 177, 187, 207 and the band ends near 100, 120, 160, with a visible step to the 218, 222, 229 body beneath it. That step is the header-strip look being asked for, so I do not try to soften it.

The getter returns the stored value, including Empty, rather than the resolved colour. If it returned the resolved one, code that reads the property and writes it back would freeze the fallback and cut the link to the body colour. For the designer I add a ShouldSerializeGradationColorBottom method that is true only when a colour has been chosen, so forms that never touch the setting do not get a line for it. Color.Transparent is not equal to Color.Empty, so it counts as a real choice and gives a band that fades out towards transparency over the body.

The band's rectangle, its height and the call that draws it do not change. The header comment states flatly that the gradient goes into the body's fill colour, which is no longer always true, so it has to describe the fallback as well. A test should draw the panel to a bitmap and pin three things: an unset end colour gives the same pixels as explicitly choosing the body colour, a chosen one shows up near the band's last row while the body below keeps its own colour, and setting it back to Empty restores the blend.

@@ -3,8 +3,8 @@
  * top. Each public property stores its value and calls Invalidate, so OnPaint redraws with the new
  * setting. OnPaint first fills and outlines the body with FillRoundedRectangle. If the gradient is
  * on, it then fills a second path from DrawGradationRectangle that is rounded only at the top. The
- * gradient fades from GradationColorTop into the body's fill color, so it blends into the body at
- * its lower edge.
+ * gradient fades from GradationColorTop into GradationColorBottom. While that is left Empty, the
+ * body's fill color takes its place, so the band blends into the body at its lower edge.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,6 +20,7 @@
         private int m_BorderWidth = 1;            // バックの境界線の太さ
         private Color m_BackColor = Color.FromArgb(218,222,229);    // バック基本色
         private Color m_GraColorTop = Color.White;    // グラテーションの色(Top)
+        private Color m_GraColorBottom = Color.Empty;    // グラテーションの色(Bottom) Emptyの時はバック基本色
         private Size m_GraSize = new Size(200, 30);
         private bool m_GraFlag = true;
         private int m_Curvature = 10;
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// The color the gradient band ends in at its lower edge. Color.Empty, the default, makes
+        /// the band fade into the body's fill color. The getter returns the stored value as it is,
+        /// so reading it and writing it back keeps that link to the fill color.
+        /// </summary>
+        public Color GradationColorBottom 
+        {
+            set {
+                this.m_GraColorBottom = value;
+                this.Invalidate();
+            }
+            get 
+            {
+                return this.m_GraColorBottom;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to save GradationColorBottom only when a color has been chosen.
+        /// </summary>
+        private bool ShouldSerializeGradationColorBottom() 
+        {
+            return (this.m_GraColorBottom != Color.Empty);
+        }
+
+        /// <summary>
         /// OnPaint reads only the Height of this size; it sets how tall the gradient band is.
         /// </summary>
         public Size GradationSize 
@@ -189,7 +215,8 @@
                 // The band is inset one pixel and is two pixels narrower than the body, so it sits
                 // inside the border; its default height is 30.
                 Rectangle drawGradation = new Rectangle(1, 1, rect.Width - 2, this.m_GraSize.Height);
-                Brush b = new LinearGradientBrush(drawGradation, m_GraColorTop, m_BackColor, LinearGradientMode.Vertical);
+                Color graColorBottom = (this.m_GraColorBottom != Color.Empty) ? this.m_GraColorBottom : this.m_BackColor;
+                Brush b = new LinearGradientBrush(drawGradation, m_GraColorTop, graColorBottom, LinearGradientMode.Vertical);
                 DrawGradationRectangle(e.Graphics, new Pen(Color.Transparent, 0), b, drawGradation, (float)this.m_Curvature);
             }
         }
